Totalling a list of 1099-NEC rows does more work than the result needs. The whole list is walked separately for each of the three amounts, and every value repeats the lookup of the current culture's number format. Loading the rows also creates an empty list that is thrown away at once. Companies with many recipients pay for this on every totals build. Make these two steps cheaper. The returned rows, the total strings, the treatment of unparsable amounts as zero, and the exceptions for overflow or a null list must all stay exactly as they are.

The totals code runs three independent Select and Sum chains over _1099List, one each for Field3, Field2 and Field4. Each chain creates its own iterator, walks every row and goes through a selector delegate per row. For 5,000 rows that is 15,000 row visits and 15,000 delegate calls to produce three numbers. The parsing itself is needed, but the repeated walking is not.

There is a second repeated cost inside each parse. The short form of decimal.TryParse uses NumberStyles.Number and fetches the current culture's NumberFormatInfo on every call. Nothing in the loop changes the culture, so one lookup before the rows are read serves every value. I pass the same style and the same current format explicitly, which means the accepted text stays the same: thousands separators, signs and surrounding spaces are treated as they are now.

The plan is therefore a single foreach with three running decimals, each starting at 0m. I considered Aggregate with a tuple accumulator, which would also give one pass, but it keeps a delegate call per row and is harder to read than three additions. Running the sums in parallel is not attractive either: it adds overhead for short lists and makes the overflow behaviour harder to reason about. The repeated conditional goes into a small private helper, so the rule that a bad value counts as zero is written once.

Take three rows whose Field3 values are "100.50", "" and "abc". Today the Field3 chain yields 100.50, 0 and 0, and the string is "100.50". In the loop the helper returns the same three values and the running sum ends at 100.50, so the string is again "100.50". With Field2 values "1,200.00" and "300.5" under a US English culture, both forms give "1500.50", because decimal addition keeps the larger scale and the additions happen in the same order. An empty list leaves all three sums at 0m, which prints as "0".

Exceptions deserve the same care. Decimal addition still throws OverflowException when a running sum leaves the range, exactly as Sum does. A null list is the one case where a plain foreach would differ: Select raises ArgumentNullException with the parameter name "source", while foreach would raise NullReferenceException. I keep an explicit check that throws the former with that same name. The name looks a little odd next to _1099List, so a short comment explains it. The check belongs here only because the LINQ call does that job today.

The row loading has a smaller waste of the same sort. fromTable is assigned a new, empty List<Main1099> and the next statement overwrites it with what dU.populate1099byFrmType returns. Returning the call's result directly drops that allocation and hands back the same reference, including a null if the loader ever returns one. The saving is tiny beside the load, which probably goes to a database, but it costs nothing and leaves the method simpler.

On the import side, NumberFormatInfo and NumberStyles need System.Globalization. System.Linq serves only the three chains being replaced, so its using directive can give way to the new one. The fields on Form1099NecData keep their names and remain strings, which matters because the XML writing code passes e1099NEC_TotalFederalIncomeTaxWithheldAmt and the other two totals straight to WriteElementString. Any difference in formatting would end up in the produced file.

A test should pin the exact strings rather than parsed numbers, since the scale of the result is part of the output. Useful cases are an empty list, the mixed good, blank and "abc" values, amounts with different numbers of decimals, and rows whose three fields hold distinct values so that a swapped column shows up. I would also cover a culture that uses a comma as the decimal separator, an overflow caused by two rows of decimal.MaxValue, and a null list expecting ArgumentNullException with the parameter name "source". The speed gain itself is better checked with a benchmark on a long list than with a timing assertion.

@@ -9,7 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Linq;
-using System.Linq;
+using System.Globalization;
 using System.Xml.Linq;
 using WelsaNor;
 namespace TorsaVan
@@ -54,9 +54,7 @@
         /// </summary>
         public List<Main1099> Process1099NEC(string company_id, string taxYear, bool dontIncludeUnder)
         {
-            List<Main1099> fromTable = new List<Main1099>();
-            fromTable = dU.populate1099byFrmType(company_id, "1099-NEC", taxYear, dontIncludeUnder);
-            return fromTable;
+            return dU.populate1099byFrmType(company_id, "1099-NEC", taxYear, dontIncludeUnder);
         }
         /// <summary>
         /// Each amount is summed on its own over the whole list; an empty list gives "0" for all
@@ -66,13 +64,41 @@
         {
             Form1099NecData RETURN = new Form1099NecData();
 
+            if (_1099List == null)
+            {
+                // "source" is the parameter name that callers already get for a null list.
+                throw new System.ArgumentNullException("source");
+            }
+
+            // The culture's number format is looked up once and reused for every amount.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            decimal federalIncomeTaxWithheld = 0m;
+            decimal nonemployeeCompensation = 0m;
+            decimal excessParachutePayment = 0m;
+
             // A value that fails TryParse counts as 0, so Field3 values "100.50", "" and "abc"
             // total "100.50"; a sum beyond the decimal range throws OverflowException.
-            RETURN.e1099NEC_TotalFederalIncomeTaxWithheldAmt = _1099List.Select(i => decimal.TryParse(i.Field3, out decimal field3) ? field3 : 0m).Sum().ToString();
-            RETURN.e1099NEC_TotalNonemployeeCompensationAmt = _1099List.Select(i => decimal.TryParse(i.Field2, out decimal field2) ? field2 : 0m).Sum().ToString();
-            RETURN.e1099NEC_TotalExcessParachutePaymentAmt = _1099List.Select(i => decimal.TryParse(i.Field4, out decimal field4) ? field4 : 0m).Sum().ToString();
-
-            return RETURN;
+            foreach (Main1099 row in _1099List)
+            {
+                federalIncomeTaxWithheld += ParseAmountOrZero(row.Field3, format);
+                nonemployeeCompensation += ParseAmountOrZero(row.Field2, format);
+                excessParachutePayment += ParseAmountOrZero(row.Field4, format);
+            }
+
+            RETURN.e1099NEC_TotalFederalIncomeTaxWithheldAmt = federalIncomeTaxWithheld.ToString();
+            RETURN.e1099NEC_TotalNonemployeeCompensationAmt = nonemployeeCompensation.ToString();
+            RETURN.e1099NEC_TotalExcessParachutePaymentAmt = excessParachutePayment.ToString();
+
+            return RETURN;
+        }
+
+        /// <summary>
+        /// NumberStyles.Number is the style that decimal.TryParse applies by default; text that it
+        /// rejects, including null, gives 0.
+        /// </summary>
+        private static decimal ParseAmountOrZero(string value, NumberFormatInfo format)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, format, out decimal amount) ? amount : 0m;
         }
 
         /// <summary>
